Picture buttons used as a tool strip, where one tool is active at a time, stay selected when another is picked, so every form has to clear the others itself. Let buttons in the same container share a GroupName, so that selecting one, by click or from code, deselects the rest of its group. Buttons without a group name must behave as they do now.

The Selected setter stores the value in _selected and repaints, and that is all it does. Each button knows only its own flag. With Mode set a click selects the button, but nothing tells its neighbours that the choice has moved. If a pen button is selected and a ruler button beside it then becomes selected, both hold true, and both are drawn as selected once the mouse is elsewhere. Any form that wants one active tool has to clear the others by hand.

I want this to be opt-in and keyed by name. Making Mode exclusive for everything under one parent would be shorter, but it would change buttons that are meant to be selected independently, and it would not allow a panel to hold a tool choice and a size choice side by side. A string GroupName handles both: null or empty means no group, and since null is the default, existing buttons keep today's result. The comparison is plain string equality, so case matters.

The clearing belongs in the Selected setter and not in the click handling. A form that picks a starting tool from code needs the same rule as a user who clicks, and the setter is where a new selection is recorded. It only runs when the value is true. Clearing a neighbour goes through that neighbour's own setter with false, so it repaints and the calls do not bounce back. Deselecting a button never selects another, so a group can still be empty.

Take three buttons in one panel: A and B with GroupName "tool", C with "size", A and C already selected. Setting B.Selected to true today leaves A, B and C all true. With the group rule A becomes false, B is true and C stays true. If A and B have no GroupName, setting B still leaves A true, as now. Existing forms assign false to Selected or IsSelected during setup, and a false value never reaches the group logic.

The scope is the direct children of the same Parent, so buttons in nested panels do not affect each other even with equal names. A button that is selected before it has a parent clears nothing, and assigning GroupName to an already selected button does not clear anyone either; two buttons preset that way both stay selected until the next selection in the group settles it. I accept that, because picking a winner at that moment would be arbitrary. The class summary should mention the group, since it describes what selection does. A test should pin down the three-button case, the ungrouped case, the missing parent, and that setting false leaves the neighbours alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Picture box that acts as a button: it draws the image of its state (disabled, pressed,
     /// hovered, selected, normal) over its Image. With Mode set a click selects it; a DialogResult
-    /// other than None is handed to its form on click.
+    /// other than None is handed to its form on click. Selecting a button deselects the others in
+    /// its parent that share its GroupName.
     /// </summary>
     public class PictureButton : PictureBox
     {
@@ -26,7 +27,34 @@
         public bool Selected
         {
             get { return _selected; }
-            set { _selected = value; Invalidate(); }
+            set
+            {
+                _selected = value;
+                if (value) DeselectGroup();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Name of the group of buttons, within the same parent, of which selecting one deselects
+        /// the others. Null or empty leaves the button independent.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        /// <summary>
+        /// Deselects the other buttons of this button's group.
+        /// </summary>
+        private void DeselectGroup()
+        {
+            if (string.IsNullOrEmpty(GroupName) || Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                PictureButton other = control as PictureButton;
+                if (other != null && other != this && other._selected && other.GroupName == GroupName)
+                {
+                    other.Selected = false;
+                }
+            }
         }
 
         /// <summary>
